An ad group keeps a backup beside nine of its values, such as title, price, negative words and picture, but the model does nothing with those pairs. Any screen that wants to show what was edited locally, or undo it, must compare and copy every pair itself and can easily miss one. A group in local state 2 (updated) should be able to say which values differ from their backups, one by one and as a list of field names. It should also be able to return to its backups, ending in the normal state with its error cleared. Groups in any other state report no changes and are left alone.

The model stores two copies of nine values: title, default price, negative words, exact negative words, picture, industry tags, picture amount, picture status code and status. Each backup is a plain auto-property, described by its comment as the backup of its partner except for PicAmountBackup and StatusBackup, whose comments merely repeat the partner's. Nothing in these places relates the two. The class holds all the data needed to answer "what did the user change here?", yet it offers no answer, so the knowledge of which fields form pairs has to live in whoever asks.

That is a weak spot because the list of pairs is long and irregular. Some values are strings, some are nullable integers, and one is a nullable decimal. A caller who writes the comparison by hand has to remember all nine, and a tenth pair added later would need every such caller updated. Forgetting one on an undo is worse than forgetting it on a display, since the group would then claim to be restored while still carrying an edited value.

The comparison also needs context. The comment on LocalStatus gives 0 as normal, 1 as being added, 2 as updated, 3 as add failed and 4 as processing. Only state 2 describes a group with pending edits on top of an earlier version. A group in state 1 or 3 probably has no meaningful backup at all, so comparing its title with a null backup would report an edit to something that was never there before. I therefore make every comparison conditional on state 2.

I put one small question beside each backup, for instance IsTitleChanged next to TitleBackup, so the pair and its comparison read together and a form can highlight a single input. All of them go through a private helper called DiffersFromBackup, which holds the state check. That way a single-field answer and the overall answer cannot disagree: the overall list, GetChangedFields, is built purely from the nine single-field questions.

The list contains property names obtained with nameof. The repository already selects the values it writes by nameof(AdGroup.X), so names in that form are a natural currency between the model and the code that saves it. I considered returning a flags enum instead, but that would introduce a second vocabulary for the same fields and a translation step somewhere. An empty list serves as "nothing changed", so no separate yes-or-no member is necessary.

I choose methods rather than computed properties. This class is a table entity with annotation attributes, and properties on such a class can be picked up as columns by a mapper or written out by a serializer. NotMapped would cover the first case but not the second. Methods avoid both, and the only other members are two private constants, which are not instance data. The class is marked Serializable, and its set of instance fields stays as it is.

Strings need one decision. Negative words, pictures and tags are optional text, and "no value" can plausibly arrive as null from storage and as empty text from an input box. Reporting that as an edit would be noise, so the string helper treats two null-or-empty values as equal. Anything else is compared exactly, including case and the order of comma-separated picture IDs. I do not try to normalise that order, because I have no basis for saying it is irrelevant.

The nullable numbers use Nullable.Equals through a generic overload limited to value types. Two nulls are equal, a null against a number is a difference, and decimals compare by value, so 1.5 and 1.50 count as the same price. Null is a real value here: a default price that was absent and is now 2 is an edit, and undoing it must bring back the absence. That is why I do not read a null backup as "no backup taken" once the group is in state 2.

Take a group with LocalStatus 2, Title "Spring B", TitleBackup "Spring A" and all other pairs equal. At present the object simply holds both titles and has no way to say they differ. With the new members, IsTitleChanged gives true, GetChangedFields gives a list with the single entry "Title", and RestoreFromBackup returns true, leaving Title as "Spring A" and LocalStatus as 0. Asking for changes again then gives an empty list.

Now take a group with LocalStatus 1, Title "New group" and a null TitleBackup. A naive comparison says the title changed, and a naive undo would wipe the name. Under the new lines IsTitleChanged gives false, the list is empty, and RestoreFromBackup returns false without touching anything, so "New group" survives. A null LocalStatus behaves the same way, because comparing it with 2 is unequal. The boolean result lets a screen tell the user that there was nothing to undo.

Restoring copies all nine backups rather than only those reported as changed. It is simpler, and it also puts back the exact stored form where null and empty text were considered equal. Afterwards the group matches its earlier version, so leaving it marked as updated would be misleading; it goes to 0. Any error belongs to the discarded edit as well. The import code reads IsError and then returns Errors, so I clear the two together instead of leaving a message behind without its flag.

LocalUpdateTime is left alone deliberately. Restoring happens in memory, and the moment worth recording is when the row is actually saved, which is the caller's decision. The backups also stay in place, since they still describe the version now in effect. Nothing is persisted by the model itself; a caller that restores a group must save the restored fields along with the status and the error fields.

One assumption needs checking before a screen relies on undo: whatever moves a group to state 2 should have filled all nine backups, not merely the one being edited. If some path only fills the title backup, the other fields would look changed and a restore would clear them. I think full backups are probably the intent, given that the pairs are stored side by side, but the model cannot verify it. Existing members keep their names, types and accessors, so present callers are unaffected.

Tests should pin each pair separately: in state 2, alter one value and expect exactly its own name in the list, which catches a crossed pair such as negative words compared with exact negative words. Further cases should cover null against empty text, a null price against a number, and states 0, 1, 3, 4 and null yielding no changes. For restoring, a test should alter all nine values, set an error, and expect every value, the status and both error fields to come back clean while LocalUpdateTime keeps its value.

@@ -1,6 +1,7 @@
 namespace EvroVo.Domain.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
@@ -48,6 +49,11 @@
         public string TitleBackup { get; set; }
 
         /// <summary>
+        /// 推广组名称是否有本地修改
+        /// </summary>
+        public bool IsTitleChanged() => DiffersFromBackup(Title, TitleBackup);
+
+        /// <summary>
         /// 默认出价
         /// </summary>
         public decimal? Price { get; set; }
@@ -58,6 +64,11 @@
         public decimal? PriceBackup { get; set; }
 
         /// <summary>
+        /// 默认出价是否有本地修改
+        /// </summary>
+        public bool IsPriceChanged() => DiffersFromBackup(Price, PriceBackup);
+
+        /// <summary>
         /// 推广组否定词
         /// </summary>
         public string Negativewords { get; set; }
@@ -68,6 +79,11 @@
         public string NegativewordsBackup { get; set; }
 
         /// <summary>
+        /// 推广组否定词是否有本地修改
+        /// </summary>
+        public bool IsNegativewordsChanged() => DiffersFromBackup(Negativewords, NegativewordsBackup);
+
+        /// <summary>
         /// 推广组否定关键词
         /// </summary>
         public string ExactNegativewords { get; set; }
@@ -78,6 +94,11 @@
         public string ExactNegativewordsBackup { get; set; }
 
         /// <summary>
+        /// 推广组否定关键词是否有本地修改
+        /// </summary>
+        public bool IsExactNegativewordsChanged() => DiffersFromBackup(ExactNegativewords, ExactNegativewordsBackup);
+
+        /// <summary>
         /// 当前选择的推广图片ID，图片可选多张，多个ID用逗号隔开
         /// </summary>
         public string Picture { get; set; }
@@ -88,6 +109,11 @@
         public string PictureBackup { get; set; }
 
         /// <summary>
+        /// 推广图片ID是否有本地修改
+        /// </summary>
+        public bool IsPictureChanged() => DiffersFromBackup(Picture, PictureBackup);
+
+        /// <summary>
         /// 行业标签
         /// </summary>
         public string IndustryTags { get; set; }
@@ -98,6 +124,11 @@
         public string IndustryTagsBackup { get; set; }
 
         /// <summary>
+        /// 行业标签是否有本地修改
+        /// </summary>
+        public bool IsIndustryTagsChanged() => DiffersFromBackup(IndustryTags, IndustryTagsBackup);
+
+        /// <summary>
         /// 图片审核状态（1-基本图片（病历/患者类图片），3-竞品图))，多个状态存储法则为按照二进制存储。
         /// </summary>
         public int? PictureStatus { get; set; }
@@ -113,6 +144,11 @@
         public int? PicAmountBackup { get; set; }
 
         /// <summary>
+        /// 关联推广图片数量是否有本地修改
+        /// </summary>
+        public bool IsPicAmountChanged() => DiffersFromBackup(PicAmount, PicAmountBackup);
+
+        /// <summary>
         /// 图片审核码(1024:图片审核中,2048:图片无效,4096:PC图片审核中，8192：PC图片无效)；如果多个图片审核状态存在时，该字段为null。
         /// </summary>
         public int? PicStatusCode { get; set; }
@@ -123,6 +159,11 @@
         public int? PicStatusCodeBackup { get; set; }
 
         /// <summary>
+        /// 图片审核码是否与备份不同
+        /// </summary>
+        public bool IsPicStatusCodeChanged() => DiffersFromBackup(PicStatusCode, PicStatusCodeBackup);
+
+        /// <summary>
         /// 推广组状态(0:有效;1:暂停[账户推广暂停];2:暂停[不在推广时段];3:暂停[余额不足];5:移动设备不匹配;6:未审核;7:暂时不可投放;8:未通过;9:已过期;10:暂停)
         /// </summary>
         public int? Status { get; set; }
@@ -133,6 +174,11 @@
         public int? StatusBackup { get; set; }
 
         /// <summary>
+        /// 推广组状态是否有本地修改
+        /// </summary>
+        public bool IsStatusChanged() => DiffersFromBackup(Status, StatusBackup);
+
+        /// <summary>
         /// 推广单元展现状态
         /// </summary>
         public int? DisplayStatus { get; set; }
@@ -143,6 +189,12 @@
         public int? LocalStatus { get; set; }
 
         /// <summary>
+        /// 本地状态取值(0:正常,2:已更新)，仅在已更新状态下备份才有比较和还原的意义
+        /// </summary>
+        private const int LocalStatusNormal = 0;
+        private const int LocalStatusUpdated = 2;
+
+        /// <summary>
         /// 是否错误
         /// </summary>
         public bool? IsError { get; set; }
@@ -156,5 +208,63 @@
         /// 本地更新时间
         /// </summary>
         public DateTime LocalUpdateTime { get; set; }
+
+        /// <summary>
+        /// 获取与备份不同的字段名，本地状态不是已更新时返回空列表
+        /// </summary>
+        public IList<string> GetChangedFields()
+        {
+            var fields = new List<string>();
+            if (IsTitleChanged()) fields.Add(nameof(Title));
+            if (IsPriceChanged()) fields.Add(nameof(Price));
+            if (IsNegativewordsChanged()) fields.Add(nameof(Negativewords));
+            if (IsExactNegativewordsChanged()) fields.Add(nameof(ExactNegativewords));
+            if (IsPictureChanged()) fields.Add(nameof(Picture));
+            if (IsIndustryTagsChanged()) fields.Add(nameof(IndustryTags));
+            if (IsPicAmountChanged()) fields.Add(nameof(PicAmount));
+            if (IsPicStatusCodeChanged()) fields.Add(nameof(PicStatusCode));
+            if (IsStatusChanged()) fields.Add(nameof(Status));
+            return fields;
+        }
+
+        /// <summary>
+        /// 用备份还原本地修改，并恢复为正常状态、清除错误信息；本地状态不是已更新时不做任何处理并返回false
+        /// </summary>
+        public bool RestoreFromBackup()
+        {
+            if (LocalStatus != LocalStatusUpdated)
+            {
+                return false;
+            }
+
+            Title = TitleBackup;
+            Price = PriceBackup;
+            Negativewords = NegativewordsBackup;
+            ExactNegativewords = ExactNegativewordsBackup;
+            Picture = PictureBackup;
+            IndustryTags = IndustryTagsBackup;
+            PicAmount = PicAmountBackup;
+            PicStatusCode = PicStatusCodeBackup;
+            Status = StatusBackup;
+
+            LocalStatus = LocalStatusNormal;
+            IsError = false;
+            Errors = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 比较文本与备份，null和空文本视为相同
+        /// </summary>
+        private bool DiffersFromBackup(string current, string backup) =>
+            LocalStatus == LocalStatusUpdated
+            && !(string.IsNullOrEmpty(current) && string.IsNullOrEmpty(backup))
+            && !string.Equals(current, backup, StringComparison.Ordinal);
+
+        /// <summary>
+        /// 比较数值与备份，null视为有效值
+        /// </summary>
+        private bool DiffersFromBackup<T>(T? current, T? backup) where T : struct =>
+            LocalStatus == LocalStatusUpdated && !Nullable.Equals(current, backup);
     }
 }
